The lock request only accepts its mask and action in halves of at most two bytes. Code that holds a whole four-byte mask or action must split it by hand and know which half goes first. If it hands the whole value to one half, the extra bytes are dropped without a word and the packet comes out short. Let callers supply a whole mask and a whole action, high half first, either when creating the request or afterwards. Refuse anything that is not exactly four bytes with an argument error. Setting the halves separately must keep working as it does, and the bytes sent must not change.

The request keeps four separate parts, and each part setter stores a copy of at most two bytes. The ActionHigh_ba setter shows the pattern: it clamps _length to 2, allocates an array of that size and copies only that much. That is sensible for a half, but nothing takes the mask or the action as the single value it logically is. The header comment describes each as one thing split into a high and a low part, and that split is left to whoever builds the request.

The awkward part is how quietly a mistake passes. Suppose a caller has the action 00 0F 00 FF and assigns all four bytes to ActionHigh_ba. The length of 4 is cut to 2, so 00 0F is stored and 00 FF disappears. If ActionLow_ba is never assigned, the low half is simply absent, because phase one leaves an unset part out rather than padding it. The same slip on the mask is worse: the action bytes then follow straight after the two mask bytes, where the low mask should have been. Nothing in the request signals that anything went wrong.

I want the split to live in the class that already decides the order. Two methods, SetMask and SetAction, each take a four-byte array and fill both parts, with a private SplitValue doing the cutting for both. With the same input, SetAction stores 00 0F in ActionHigh_ba and 00 FF in ActionLow_ba. SetMask with 00 0F 00 FF likewise puts 00 0F in the high part and 00 FF in the low one, and phase one writes the high part before the low part, so the value goes out in the order it was given.

Widening the existing setters would be the obvious alternative, but I don't like it. A high-part setter that also fills the low part when it happens to receive four bytes would change what longer input gives today, and the name would no longer tell the truth. Storing one four-byte array and deriving the halves from it is also possible, yet it would have to represent halves that are unset or only one byte long, which the present parts allow. Filling the existing parts through their own setters avoids both problems and leaves the writing code alone.

For wrong lengths I choose to throw rather than trim. A half that is too long can at least be cut by a fixed rule, but a whole value of three bytes has no clear split: 01 02 03 could be missing a byte at either end. SplitValue therefore raises ArgumentException for null and for any length other than four, naming the offending parameter. It checks before either part is assigned, so a rejected mask leaves whatever was in both parts untouched.

The controller creates the request with a head number and a configuration, and that constructor stays as it is. I add a second one that takes the mask and the action between those two arguments and chains to the first, so a complete request can be built in one expression. The differing argument count keeps the existing call unambiguous. If either value is refused, the constructor throws and no half-filled request reaches the caller.

Since SplitValue now depends on high-before-low, I also want the comment beside the phase one writes to say so. Otherwise somebody could reorder the writes later without noticing that the whole-value methods promise the same order. The header comment gets a mention of the new entry points too.

A test should build a request through the new constructor with the mask 00 0F 00 FF and the action 00 01 00 02, run phase one, and check that the eight bytes after the head digit are exactly those two values in sequence. It should also confirm that three bytes, five bytes and null each raise ArgumentException and leave previously set parts alone. A last case should assign four bytes to ActionHigh_ba and still find only the first two, which pins the behaviour of the separate halves.

@@ -3,7 +3,8 @@
  * a low part, written in two phases. Phase one writes the command character, the head number, then
  * MaskHigh, MaskLow, ActionHigh and ActionLow as raw bytes. Phase two writes only an STX byte,
  * advances PhaseIndex to 3 and sets ProtocolDone. Each part setter stores a private copy of at
- * most two bytes, and InitClass resets the phase state for another send.
+ * most two bytes. SetMask and SetAction fill both parts from one four byte value, high part
+ * first. InitClass resets the phase state for another send.
  */
 using System;
 using System.Text;
@@ -132,6 +133,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets MaskHigh_ba and MaskLow_ba from one four byte value, high part first.
+		/// </summary>
+		public void SetMask(byte[] mask)
+		{
+			byte[] high, low;
+			SplitValue(mask, "mask", out high, out low);
+			MaskHigh_ba = high;
+			MaskLow_ba = low;
+		}
+		/// <summary>
+		/// Sets ActionHigh_ba and ActionLow_ba from one four byte value, high part first.
+		/// </summary>
+		public void SetAction(byte[] action)
+		{
+			byte[] high, low;
+			SplitValue(action, "action", out high, out low);
+			ActionHigh_ba = high;
+			ActionLow_ba = low;
+		}
+		private static void SplitValue(byte[] source, string paramName, out byte[] high, out byte[] low)
+		{
+			// A whole value of any other length has no clear split, so it is refused, not cut.
+			if ((source == null) || (source.Length != 4))
+				throw new ArgumentException("The value must contain exactly 4 bytes!", paramName);
+
+			high = new byte[] { source[0], source[1] };
+			low = new byte[] { source[2], source[3] };
+		}
+
 
 
 		public T_REQ_SetLock(int headnumber, T_Configuration cfg)
@@ -140,6 +171,13 @@
 			// The mask and action parts start as null and are left out of the packet until
 			// assigned.
 			HeadNumber = headnumber;
+		}
+		public T_REQ_SetLock(int headnumber, byte[] mask, byte[] action, T_Configuration cfg)
+			: this(headnumber, cfg)
+		{
+			// Both values must be four bytes long, so all four parts are set from the start.
+			SetMask(mask);
+			SetAction(action);
 		}
 		public void InitClass()
 		{
@@ -185,7 +223,8 @@
 				stream.Write(MaskHigh_ba, 0, MaskHigh_ba.Length);
 			// MaskLow follows MaskHigh, and the action parts below keep the same high-then-low
 			// order. When all four parts hold two bytes, phase one carries eight raw bytes after
-			// the head digit. A part that is unset is left out rather than padded.
+			// the head digit. A part that is unset is left out rather than padded. SplitValue cuts
+			// whole values in this same order, so the two must stay in step.
 			if ((MaskLow_ba != null) && (MaskLow_ba.Length != 0))
 				stream.Write(MaskLow_ba, 0, MaskLow_ba.Length);
 
